A scene can run the same component or score tracker twice per frame. If one turns itself on before the scene activates its screen, it is listed a second time. Disabling it then drops only one entry, so it keeps running. Screens removed while still pending, or disposed along with the scene, can also stay listed.

Each enabled component or tracker should be listed at most once and be gone from the lists once its screen is removed or the scene is disposed. A component disabled or removed during an update pass should not tick later in that pass.

The scene keeps two lists that decide what runs: components, whose members get Tick, and trackers. Both are filled from two directions. AddComponent and AddTimer respond to a component or tracker reporting that it is on or off, and Activate looks at a screen as it becomes active and lists it if IsHit or IsCorrect says it is on. Neither direction checks whether the other has already done the job, and that is the root of the trouble.

The likely way into it is a screen that switches itself on during its own setup. It probably reports that to the scene straight away, AddComponent sees IsHit return true and adds it, and shortly afterwards Activate sees the same true answer and adds it again. Nothing fails at that point. The component simply gets two Tick calls per pass, so anything it accumulates from gameTime runs at double speed.

Take a component X that does this in a scene with nothing else listed. Under the present lines components goes from empty to [X] in AddComponent and then to [X, X] in Activate. With 16 ms per frame, X advances by 32 ms. When X is later switched off, AddComponent takes its else path and calls components.Remove once, which drops only the first match, leaving [X]. A component that says it is off is therefore still ticked. With the new lines Activate finds X already present, the list stays [X], X sees 16 ms, and switching it off leaves the list empty.

The second half of the problem is leaving. RemoveScreen only takes a component out of the list when IsHit is true at that moment, and only on the path for active screens. In the example above, X is off but still listed, so removing its screen skips the list entirely, disposes X, and leaves it to be ticked afterwards. A screen that is still pending but has already reported itself as on has the same fate, because the pending path takes it out of the queues and never touches components or trackers. Scene disposal has the gap too: its loops dispose each screen and drop it from its queue, with no step that clears it from the run lists.

I want one rule for going in and one for coming out. Going in, ListComponent and ListTracker add only when the item is not there yet, and AddComponent, AddTimer and Activate all use them. Coming out, Unlist drops a screen from both lists without asking whether it is currently on. Asking is exactly what goes wrong today, since the flag describes what the component wants and not whether the scene is holding it. List.Remove on something absent does nothing, so the unconditional form is safe for screens that were never listed.

A tempting alternative is to have Activate skip listing altogether and rely on the reports. That would break a screen that starts out on and never reports it, which Activate handles correctly now. Another is to ignore reports from screens that are not active yet, but AddComponent takes any component, including one that was never handed over as a screen, and refusing some of them would change what callers may pass. A set in place of the list would prevent duplicates but lose the ordering by Priority, so checking Contains before adding is the smallest thing that fits.

I keep the sort running even when the item is already listed. Today a repeated report from an enabled component still re-sorts the list, and a component whose Priority changed in the meantime may depend on that. The helper therefore guards only the add and always sorts, with the same comparison methods as now.

UpdateComponents needs attention as well, because it walks a copy made by ToArray. That copy protects the loop from changes to the list, but it also means a component removed halfway through the pass is still called. Suppose the list is [A, B] and A's Tick removes B's screen. Today B is unloaded and disposed, and then its Tick runs anyway. With a Contains check before each call, the list is [A] by the time the loop reaches B, and B is passed over.

That check has a visible side effect that I accept on purpose: a component that an earlier one merely disables also stops within the same pass, where today it gets one last Tick. This is what being disabled ought to mean, and it matches the leave rule. Components added during a pass still wait for the next one, since the copy is taken up front. The lookup is linear per component, which should be harmless for the handful of components a scene probably holds.

In RemoveScreen I call Unlist once before deciding between the active and the pending path, so both are covered by a single call, and it still happens before UnloadContent and Dispose as it does now for active screens. In the disposal loops the same call goes just ahead of each Dispose. The order in which screens are disposed and dropped from their queues stays as it is.

Callers need no changes. NamedScene and TransitionScreen call UpdateComponents from their own updates and keep doing so with the same signature, and the public methods keep theirs. The three new helpers are private. What a caller can notice is the intended difference: one Tick where there were two, and none after a component has been switched off or its screen removed.

Tests should pin down the joins between the two directions. A component that reports itself on before its screen is activated must tick once per pass, and not at all after it reports itself off; the tracker version should check the same through Tally. A pending screen that is already listed and then removed must never tick. A component that removes another's screen during its own Tick must prevent the later call, and disposing a scene must leave none of its screens listed. One ordering test, with priorities 2 and 5 and a repeated report from either component, would confirm that the lower value still runs first.

@@ -90,7 +90,11 @@
         /// </summary>
         protected void UpdateComponents(GameTime gameTime) {
             foreach (Game.IGameComponent component in components.ToArray()) {
-                component.Tick(gameTime);
+                // The loop walks a copy, so a component that was disabled or removed earlier in
+                // this pass has to be skipped here.
+                if (components.Contains(component)) {
+                    component.Tick(gameTime);
+                }
             }
         }
 
@@ -212,16 +216,19 @@
             }
             
             while (pendingInitialize.Count > 0) {
+                Unlist(pendingInitialize[0]);
                 pendingInitialize[0].Dispose();
                 pendingInitialize.RemoveAt(0);
             }
             
             while (pendingLoad.Count > 0) {
+                Unlist(pendingLoad[0]);
                 pendingLoad[0].Dispose();
                 pendingLoad.RemoveAt(0);
             }
 
             while (activeScreens.Count > 0) {
+                Unlist(activeScreens[0]);
                 activeScreens[0].Dispose();
                 activeScreens.RemoveAt(0);
             }
@@ -250,8 +257,7 @@
         /// </summary>
         public void AddComponent(Game.IGameComponent component) {
             if (component.IsHit()) {
-                components.Add(component);
-                components.Sort(Scene.CompareComponents);
+                ListComponent(component);
             } else {
                 components.Remove(component);
             }
@@ -262,8 +268,7 @@
         /// </summary>
         public void AddTimer(IScoreTracker tracker) {
             if (tracker.IsCorrect()) {
-                trackers.Add(tracker);
-                trackers.Sort(Scene.CompareTrackers);
+                ListTracker(tracker);
             } else {
                 trackers.Remove(tracker);
             }
@@ -294,14 +299,51 @@
             activeScreens.Add(screen);
             Game.IGameComponent component = screen as Game.IGameComponent;
             if (component != null && component.IsHit()) {
-                components.Add(component);
-                components.Sort(Scene.CompareComponents);
+                ListComponent(component);
             }
             
             IScoreTracker tracker = screen as IScoreTracker;
             if (tracker != null && tracker.IsCorrect()) {
+                ListTracker(tracker);
+            }
+        }
+
+        /// <summary>
+        /// Lists a component for update, at most once. A component may enable itself before its
+        /// screen is activated, in which case it is already listed by then.
+        /// </summary>
+        private void ListComponent(Game.IGameComponent component) {
+            if (!components.Contains(component)) {
+                components.Add(component);
+            }
+
+            components.Sort(Scene.CompareComponents);
+        }
+
+        /// <summary>
+        /// Mirrors ListComponent for trackers.
+        /// </summary>
+        private void ListTracker(IScoreTracker tracker) {
+            if (!trackers.Contains(tracker)) {
                 trackers.Add(tracker);
-                trackers.Sort(Scene.CompareTrackers);
+            }
+
+            trackers.Sort(Scene.CompareTrackers);
+        }
+
+        /// <summary>
+        /// Takes a screen that leaves the scene out of the update and draw lists, whether or not
+        /// it is enabled at the moment.
+        /// </summary>
+        private void Unlist(Core2.IScreen screen) {
+            Game.IGameComponent component = screen as Game.IGameComponent;
+            if (component != null) {
+                components.Remove(component);
+            }
+
+            IScoreTracker tracker = screen as IScoreTracker;
+            if (tracker != null) {
+                trackers.Remove(tracker);
             }
         }
         
@@ -341,19 +383,12 @@
                 throw new ArgumentNullException("Object is null.");
             }
 
+            // A pending screen may be listed too, if it was enabled before its activation.
+            Unlist(screen);
+
             // Active screens are unloaded before they are disposed. Pending screens are only
             // disposed, since they never loaded content.
             if (activeScreens.Remove(screen)) {
-                Game.IGameComponent component = screen as Game.IGameComponent;
-                if (component != null && component.IsHit()) {
-                    components.Remove(component);
-                }
-
-                IScoreTracker tracker = screen as IScoreTracker;
-                if (tracker != null && tracker.IsCorrect()) {
-                    trackers.Remove(tracker);
-                }
-                
                 screen.UnloadContent();
                 screen.Dispose();
             } else {
